Job card cancellation has almost no test coverage. The only check is that cancelling an invoiced card is refused, and nothing confirms the card is left untouched afterwards. No test cancels an open card and checks that it leaves the open list while staying on record.

The invoicing test ends by asking for the status "Cancelled" on a card that a sale has already invoiced, and it only asserts that the call throws `ApiRequestException`. That proves the request is refused. It does not prove the card is unharmed. A server that flipped the status and then threw would still pass. The file also never cancels a card that is still open. So the normal path a shop uses to drop a quote the customer turned down is untested: the card should vanish from the open list and still be kept.

I want to tighten the existing case and add one new case, and keep both in this file's style. In the invoicing test, after the refused cancel, I read the card again with `GetJobCardAsync` and require it to still be "Invoiced". For the open path I add a separate fact rather than putting it in the deposit-and-sale test, which is already long and ends in a different state. The new fact adds a cheap part and opens a card the same way the Ann card is opened, using two of that part. It moves the card to "Sent", then cancels it.

The new fact pins four things. The cancel call returns "Cancelled", and a fresh read agrees. The card is missing from `GetJobCardsAsync(null, true)` but present in `GetJobCardsAsync(null, false)`, which mirrors how an invoiced card is treated. A search by `#` plus the card number, with the open-only flag off, still finds it, so a cancelled card stays traceable at the counter. The card is checked as Draft with a total of 60 before cancelling, so the starting state is clear.

For example, today a refused cancel on an invoiced card is only checked for throwing. After this change the status read afterwards must be "Invoiced". A wiper part at 30 with quantity 2 gives a Draft card totalling 60. After "Sent" and then "Cancelled", that card must be in the all-cards list and absent from the open list.

@@ -69,6 +69,7 @@
         Assert.Contains(await Shop.GetJobCardsAsync(null, false), j => j.Id == job.Id);
         Assert.Equal(3m, Assert.Single(await new InventoryApiClient(service.Admin).GetInventoryAsync("FILTER-1")).OnHand);
         await Assert.ThrowsAsync<ApiRequestException>(() => Shop.SetJobStatusAsync(job.Id, "Cancelled"));
+        Assert.Equal("Invoiced", (await Shop.GetJobCardAsync(job.Id)).Status);
     }
 
     [Fact]
@@ -90,4 +91,20 @@
         Assert.Equal(("Honda Fit 2012", "blue"), (car.CarText, car.Note));
         Assert.Equal(HttpStatusCode.NotFound, (await service.Admin.GetAsync("pharmacy/batches")).StatusCode);
     }
+
+    [Fact]
+    public async Task A_cancelled_job_card_leaves_the_open_list_but_stays_on_record()
+    {
+        var wiper = await AddPartAsync("WIPER-1", 30m);
+        var job = await Shop.CreateJobCardAsync(new SaveJobCardDto(null, "Ben", null, null, null, null, null, null, null,
+            [new JobLineRequestDto("Part", wiper.Id, "", "", 2m, null)]));
+        Assert.Equal(("Draft", 60m), (job.Status, job.Total));
+        Assert.Equal("Sent", (await Shop.SetJobStatusAsync(job.Id, "Sent")).Status);
+
+        Assert.Equal("Cancelled", (await Shop.SetJobStatusAsync(job.Id, "Cancelled")).Status);
+        Assert.Equal("Cancelled", (await Shop.GetJobCardAsync(job.Id)).Status);
+        Assert.DoesNotContain(await Shop.GetJobCardsAsync(null, true), j => j.Id == job.Id);
+        Assert.Contains(await Shop.GetJobCardsAsync(null, false), j => j.Id == job.Id);
+        Assert.Contains(await Shop.GetJobCardsAsync($"#{job.Number}", false), j => j.Id == job.Id);
+    }
 }
